ScrTextComboBox only honours AllowNone and SetNoneText if they are set before the projects load. Set later, AllowNone leaves the rows alone but still affects ScrTextId: asking for no project can select the first project, and looking up a project can miss the first one or fail. Both settings should work at any time after loading, showing, hiding or relabelling the none row at once. The chosen project must stay chosen, without a SelectedIndexChanged event for that. Hiding a selected none row should leave nothing selected. Before loading, the combo should stay empty, and clearing ScrTextId should simply leave no selection.

The none row is decided in one place and assumed in another. Load reads allowNone once, adds the label to Items and a null to scrTexts, and never looks again. The ScrTextId setter reads allowNone every time it runs and takes it as proof that row 0 is the none row. As long as nobody touches AllowNone between the two, they agree. The comment at the top makes that a rule for callers, and the AllowNone summary admits that a change does not alter loaded rows while the setter still reads it.

That admission describes a trap rather than a feature. Suppose the combo loads projects A and B with AllowNone false, so scrTexts is [A, B], and then AllowNone becomes true. Setting ScrTextId to null evaluates allowNone ? 0 : -1, picks 0, and ScrText returns A. A caller who asked for no project now holds a real one. Setting ScrTextId to A's Guid starts the loop at 1, compares only B, and ends at -1, so A cannot be selected by id at all.

The opposite order is worse. Load with AllowNone true gives [null, A, B]. Turning AllowNone off leaves the null where it is, and the next non-null ScrTextId starts the loop at 0 and reads Guid from the null entry, which throws a NullReferenceException whichever project was asked for. Setting null picks -1 even though the none row is still on screen.

SetNoneText has a quieter version of the same fault. It stores the text and nothing else, so a loaded row keeps its old label until the next Load. A dialog that wants a different label for a different mode has to reload and then find its project again, because a reload does not restore the selection.

I considered making the AllowNone setter call Load again. That needs the last predicate and the last includedProjects to be remembered, runs the filter over every project to change one row, and could drop or add unrelated projects as a side effect of a display setting. Only row 0 is in question, so only row 0 should move.

I also considered replacing the strings in Items with small objects that carry their ScrText, which would remove the parallel list. It is tidy, but any caller that treats an item as a string would get something else, and I would have to check them all. The two aligned lists are sound as long as every operation on the none row touches both, so I keep them and put that work in InsertNoneRow and RemoveNoneRow. Load uses the same insertion; on freshly cleared lists, inserting at 0 gives the same first row that adding does.

The setter should ask what the rows are, not what the setting says. HasNoneRow looks at whether scrTexts has a null first entry, and both index decisions in ScrTextId use it. With [A, B] it is false, so null gives -1 and the search starts at 0; with [null, A, B] it is true, so null gives 0 and the search starts at 1. For a combo configured before Load, as the present rule demands, those are the same answers as today.

There is one deliberate difference before any Load. With AllowNone true and no rows, setting ScrTextId to null today tries to put SelectedIndex at 0 on an empty list, which the ComboBox rejects with an exception. HasNoneRow is false there, so the result is -1, the honest state of an empty combo. The AllowNone setter must likewise not create a lonely none row in a combo that has not been filled. An empty scrTexts cannot tell "never loaded" from "loaded, but no project passed the filter", and the second case should gain the row, hence the separate loaded flag that Load sets.

Selection is the delicate part. Adding the row moves every project down by one, and removing it moves them up. I do not want to rely on how the control adjusts its index, since that may well depend on whether the window handle exists yet. So the setter reads SelectedIndex before the change, computes where the same choice belongs, and ChangeNoneRow assigns it afterwards. With [A, B] and B selected at 1, adding the row gives [null, A, B] and index 2; today the index stays at 1 and no row appears. Removing the row takes index 2 back to 1.

When nothing is selected, adding the row leaves -1. Jumping to the none row would be arguable, but both mean no project, and making a visible choice on the user's behalf is not this property's business. When the none row itself is selected and disappears, the index becomes -1. Leaving it at 0 would hand the user project A, exactly the silent substitution I am trying to get rid of.

Assigning SelectedIndex normally raises SelectedIndexChanged. Listeners probably take that as "the user chose another project" and refresh from ScrText, which is wasteful here and could discard work, because ScrText is the same before and after. I therefore override OnSelectedIndexChanged and pass it on only when the none row is not being changed. The flag is cleared in a finally block so that a failure cannot silence the combo for good. TextChanged is left alone, since the displayed text really can change with a new label.

Relabelling goes through the same path. Replacing Items[0] may internally remove and reinsert the native row, so the index is captured as an argument before the replacement runs and assigned again after it. If there is no none row, SetNoneText just stores the text, and the row picks it up when it is added. Passing null falls back to the localized "None", which keeps the same key.

For callers I expect little disturbance. CopyBooksForm calls SetNoneText and SelectById on its combo, and FindReplaceForm and CopyGlobalNotesForm set AllowNone to false, which is already the field's default, so the early return makes that a no-op unless something turned it on first. ProjectComboTests sets ScrTextId to null after LoadAll; assuming AllowNone is off there, that still gives -1. Any code that flips AllowNone after loading will now see the row come or go, which is the point.

Tests should pin down both orders. Load two projects, select the second, turn AllowNone on, and check that ScrText is unchanged, SelectedIndex is 2, Items has three entries, and no SelectedIndexChanged arrived. Turn it off again and expect index 1. Then select none, turn it off, and expect -1 and a null ScrText. Further cases are selecting the first project by id after each toggle, relabelling a selected none row, toggling before Load with Items still empty, and toggling after a Load whose filter rejects everything. Running them with and without a created handle is worthwhile, since that is where the control is most likely to differ.

@@ -3,8 +3,8 @@
  * maps the selected row back to its ScrText. Load keeps Items and the private scrTexts list
  * aligned index for index. When AllowNone is set, a null entry sits at index 0, so ScrText can
  * read scrTexts[SelectedIndex] directly. Each LoadX helper calls Load with its own filter.
- * AllowNone and SetNoneText must be set before Load, since Load reads them when it adds the first
- * row.
+ * AllowNone and SetNoneText may be set before or after Load: once rows are loaded, a change adds,
+ * removes or relabels row 0 in place and keeps the selected project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
 {
     public class ScrTextComboBox : ComboBox
     {
+        /// <summary>
+        /// Sets the label of the none row; null restores the default label. A none row that is
+        /// already loaded is relabelled at once, otherwise the label waits until the row is added.
+        /// </summary>
         public void SetNoneText(string text)
         {
             noneText = text;
+            if (HasNoneRow)
+                ChangeNoneRow(() => Items[0] = NoneRowText, SelectedIndex);
         }
 
         public void LoadAll(IncludeProjects includedProjects = IncludeProjects.All)
@@ -76,13 +82,9 @@
         {
             Items.Clear();
             scrTexts = [];
+            loaded = true;
             if (allowNone)
-            {
-                Items.Add(noneText ?? "None".Localize("ScrTextComboxBox_1"));
-                // The null placeholder keeps scrTexts indices aligned with Items, so row 0 maps to
-                // no project.
-                scrTexts.Add(null);
-            }
+                InsertNoneRow();
             foreach (var scrText in ScrTextCollection.ScrTexts(includedProjects))
             {
                 if (pred != null && !pred(scrText))
@@ -92,12 +94,33 @@
             }
         }
 
+        string NoneRowText => noneText ?? "None".Localize("ScrTextComboxBox_1");
+
+        /// <summary>
+        /// Read from the rows themselves, so it is false until Load or AllowNone has added the row.
+        /// </summary>
+        bool HasNoneRow => scrTexts.Count > 0 && scrTexts[0] == null;
+
+        void InsertNoneRow()
+        {
+            // The null placeholder keeps scrTexts indices aligned with Items, so row 0 maps to
+            // no project.
+            scrTexts.Insert(0, null);
+            Items.Insert(0, NoneRowText);
+        }
+
+        void RemoveNoneRow()
+        {
+            scrTexts.RemoveAt(0);
+            Items.RemoveAt(0);
+        }
+
         [Browsable(false)]
         [ReadOnly(true)]
         public ScrText ScrText
         {
-            // Works only because scrTexts and Items match index for index; with AllowNone, row 0
-            // yields null.
+            // Works only because scrTexts and Items match index for index, which Load and every
+            // change to the none row must preserve; the none row yields null.
             get => SelectedIndex == -1 ? null : scrTexts[SelectedIndex];
             set => ScrTextId = value?.Guid;
         }
@@ -112,13 +135,13 @@
             {
                 if (value == null)
                 {
-                    SelectedIndex = allowNone ? 0 : -1;
+                    SelectedIndex = HasNoneRow ? 0 : -1;
                     return;
                 }
                 // Starts past the null placeholder so Guid is never read from it. Example:
                 // AllowNone with projects A and B gives [null, A, B]; B's Guid selects index 2,
                 // and an unknown Guid leaves -1.
-                for (int i = allowNone ? 1 : 0; i < scrTexts.Count; i++)
+                for (int i = HasNoneRow ? 1 : 0; i < scrTexts.Count; i++)
                 {
                     if (scrTexts[i].Guid != value)
                         continue;
@@ -130,13 +153,28 @@
         }
 
         /// <summary>
-        /// Changing this does not alter rows already loaded; only the next Load and the ScrTextId
-        /// setter read it.
+        /// Whether row 0 offers the choice of no project. Before the first Load this is only
+        /// remembered; afterwards the row is added or removed at once. The selected project stays
+        /// selected, and removing a selected none row leaves nothing selected.
         /// </summary>
         public bool AllowNone
         {
             get => allowNone;
-            set => allowNone = value;
+            set
+            {
+                if (allowNone == value)
+                    return;
+                allowNone = value;
+                if (!loaded)
+                    return;
+
+                // Each project moves by one row, while "no selection" stays at -1.
+                int selected = SelectedIndex;
+                if (allowNone)
+                    ChangeNoneRow(InsertNoneRow, selected == -1 ? -1 : selected + 1);
+                else
+                    ChangeNoneRow(RemoveNoneRow, selected <= 0 ? -1 : selected - 1);
+            }
         }
 
         public void SelectById([CanBeNull] HexId idToSelect, bool useDefaultIfMissing)
@@ -150,10 +188,41 @@
         }
 
         /// <summary>
+        /// Runs a change to row 0 and then selects newSelectedIndex, the row that stands for the
+        /// same choice as before. The index is always assigned here rather than left to the
+        /// control to adjust.
+        /// </summary>
+        void ChangeNoneRow(Action change, int newSelectedIndex)
+        {
+            changingNoneRow = true;
+            try
+            {
+                change();
+                SelectedIndex = newSelectedIndex;
+            }
+            finally
+            {
+                changingNoneRow = false;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // While the none row changes, only row numbers move; ScrText is the same before and
+            // after, so listeners have nothing to react to.
+            if (!changingNoneRow)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
         /// Entry i is the project shown in row i, or null for the none row.
         /// </summary>
         List<ScrText> scrTexts = [];
         bool allowNone;
+        // Set by Load, so that AllowNone adds no row to a combo that was never filled.
+        bool loaded;
+        // True only while ChangeNoneRow runs.
+        bool changingNoneRow;
         string noneText;
     }
 }
